Editing numeric boxes is unreliable. In a decimal box the caret jumps back in front of the dot after every change, so typing 12.3 straight through gives 123. instead. A zero disappears, 0.5 shows as .5, and whole parts beyond the int range are grouped wrongly. Typed input and number pastes are also judged without regard to selected text, so replacing a full value can be refused, while a pasted number too large for int is accepted. Input should be judged by the text it would leave, and decimal formatting should keep zeros, group any length and keep the caret beside the same digit, including on Backspace over a separator.

The most damaging problem is in the decimal branch of TextBox_TextChanged. When the text contains a dot, it writes the grouped integer part, remembers that length in posFirst, appends the dot, appends the fraction, and then sets SelectionStart back to posFirst. The caret therefore always ends just before the dot, whatever the user was doing. The comment in that block even records this as the expected result.

Typing 12.3 shows what that means. After "12" and a dot, the text is "12." and posFirst is 2, so the caret sits at 2. The next keystroke, 3, reaches the decimal case in OnTextInput with pos equal to 2, which is less than IndexOf(".") + 1, or 3. The check sees "123.", which is acceptable, and the digit lands in front of the dot. The user has to move the caret by hand to enter a fraction at all, and then again for its second digit.

The same block loses zeros. The format "{0:#,#}" writes 0 as an empty string, so a lone 0 vanishes as soon as it is typed and 0.5 turns into .5. It also depends on int.TryParse. With "214,748,364" in the box and an 8 typed at the end, the stripped text is 2147483648, one above int.MaxValue, so parsing fails and the box keeps showing "214,748,3648". The separators are then in the wrong places and stay there.

The input checks have a related fault: they do not test the text the keystroke will actually produce. The number case strips commas from the whole text and then inserts at SelectionStart, an index that belongs to the text with its commas still in it, and it ignores SelectionLength altogether. With a maximum of 100 and "100" fully selected, typing 5 is judged as 5100 and refused, although the box would end up holding 5. If the text has commas and the caret is at the end, the index can even lie past the end of the stripped string.

The decimal case is split in two and the second half tests the input as if it were appended. With "12.34" and the 34 selected, typing 5 is tested as 12.345 and refused, though the result would be 12.5. The opposite mistake also happens. With "1,234" and the caret after the 1, a typed dot is tested as "1234." and accepted. The box then holds "1.,234", which strips to 1.234, and that does not match decimalRegex, so the formatter leaves it alone.

I want one answer to the question of what the box would contain, and I want every check to use it. GetProposedText takes the part before the selection and the part after it, strips the separators from each, and puts the input between them. Because the two sides are cut before anything is stripped, the index problem goes away. The input itself is not stripped, so a typed comma is refused wherever the caret is, rather than only in some positions.

The decimal paste check already respects the selection, so its results stay as they are; moving it to the shared helper just stops a second version of the same expression from drifting. The number paste check does change. At present it cancels only when the combined text parses and exceeds the maximum, so a paste of 99999999999 fails to parse and goes through even with a small limit. I turn that around: the paste is cancelled unless the result parses as an int no larger than the maximum. One side effect is that pasting only blanks into an empty number box is now cancelled as well, which suits a number field.

For formatting, I considered patching the present block by restoring the caret differently and switching to a format string that keeps zero. That still leaves the int limit, two nearly identical branches and three separate Text assignments guarded by a static flag. The existing ThousandsSeparator helper already has a suitable signature, so I rewrite its body and have the decimal branch call it. It works on the string: split at the dot, trim leading zeros down to at least one digit, and insert a comma every three digits from the right. No numeric type is involved, so the length of the whole part stops mattering.

Writing the result in one assignment also removes the need for isChanged. Assigning Text raises TextChanged again, but the second pass computes the same string, finds it equal to the current text and returns. A binding that updates on every change also no longer receives the half-built values "1,234" and "1,234." on the way to "1,234.5". The _postion field goes too, since the decimal case it was written in no longer has any use for it. The branches that chop off the last character are not needed either: the text has already matched decimalRegex, so the part before the dot can only be digits.

The caret needs a rule that survives regrouping. Formatting changes only commas and leading zeros, both of which can be ignored if I count from the right. I count the characters after the caret that are not commas, then walk back from the end of the new text until the same number has been passed. For "123.5" with a 9 typed at the front, the box holds "9123.5" with the caret at 1 and five such characters after it. The new text is "9,123.5" and the caret lands at 2, still directly before the 1. When "12." needs no regrouping, the method returns early and the caret stays at 3, so the next digit goes into the fraction.

That rule puts the caret after a separator, which affects Backspace. Removing just the comma would bring it straight back at the same caret position, and the key would appear dead. So in decimal mode, with no selection, Backspace first steps over the comma and then removes the digit before it. From "9,123.5" at position 2, the box briefly holds ",123.5" and settles as "123.5" with the caret at the start. Delete needs no such help, because a comma removed that way returns on the left of the caret and the next press reaches the digit.

There is a catch with Backspace. As the header comment says, the TextChanged handler is attached by the first typed character, so a box that was only filled in by code could be left showing ",123.5". I attach the handler in the Backspace branch as well, using remove-then-add so that only one subscription remains. The header comment has to mention this second trigger, and it should stop describing the static guard.

Callers will notice some differences in Text. A decimal box holding zero now reads "0" where it used to read as empty, and 0.5 keeps its zero. Any consumer that treats an empty decimal box as zero should still behave correctly, but this is worth checking. Text such as .5 with no whole part remains as typed, and 007.5 still becomes 7.5. The public regexes, the attached properties and their accessors need no change for any of this.

Tests should type 12.3 one character at a time and expect exactly that text with the caret at the end, then cover 0, 0.5, 007.5 and 2147483648. They should check typing over a selection in both numeric modes, a dot typed inside 1,234, a paste beyond int, and Backspace directly after a separator, both before and after any typing. The caret logic relies on SelectionStart already reflecting the keystroke when TextChanged is raised. I expect WPF to behave that way, but it should be confirmed on a real TextBox rather than assumed.

@@ -2,9 +2,9 @@
  * Attached flags that limit what a TextBox accepts: digits only up to a maximum, no digits at all,
  * or a decimal with at most two fraction digits shown with thousands separators. Turning a flag on
  * hooks typed-text, key and paste checks that cancel input before it reaches the box. The first
- * typed character also hooks a TextChanged handler that rewrites the text after each change. Each
- * handler asks GetMode which flag is set on its own element, while static fields hold shared
- * scratch state such as the isChanged re-entry guard.
+ * typed character, or a Backspace over a thousands separator, also hooks a TextChanged handler that
+ * rewrites the text after each change. Each handler asks GetMode which flag is set on its own
+ * element. Typed and pasted numbers are judged by the text they would leave in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,6 @@
         public static readonly DependencyProperty IsCharOnlyProperty = DependencyProperty.RegisterAttached("IsCharOnly", typeof(bool), typeof(InputBehaviour), new UIPropertyMetadata(false, OnValueChanged));
         public static readonly DependencyProperty IsDecimalAllowedProperty = DependencyProperty.RegisterAttached("IsDecimalAllowed", typeof(bool), typeof(InputBehaviour), new UIPropertyMetadata(false, OnValueChanged));
 
-        static int _postion = 0;
-        /// <summary>
-        /// Set while TextChanged rewrites a decimal box itself, so the nested TextChanged raised by
-        /// each Text assignment skips its formatting.
-        /// </summary>
-        static bool isChanged = false;
         /// <summary>
         /// Accepts an optional integer part, at most one dot and at most two digits after it, or a
         /// dot followed by any number of digits; the empty string also matches. Example: 1234.56
@@ -168,6 +162,17 @@
             if ((bool)d.GetValue(IsCharOnlyProperty)) return "IsCharOnly";
             if ((bool)d.GetValue(IsDecimalAllowedProperty)) return "IsDecimalAllowed";
             return null;
+        }
+
+        /// <summary>
+        /// The text the box would hold once input replaces the selection, without the commas it
+        /// holds now. Commas in the input itself are kept, so the checks can refuse them.
+        /// </summary>
+        private static string GetProposedText(TextBox element, string input)
+        {
+            string before = element.Text.Substring(0, element.SelectionStart);
+            string after = element.Text.Substring(element.SelectionStart + element.SelectionLength);
+            return before.Replace(",", "") + input + after.Replace(",", "");
         }
 
         private static void OnTextInput(object sender, TextCompositionEventArgs e)
@@ -192,8 +197,7 @@
                         // gives 105, which is blocked. A result too large for int makes int.Parse
                         // throw, and the catch blocks that keystroke too.
                         if (e.Text.Any(c => !Char.IsDigit(c))
-                                || int.Parse(element.Text.Replace(",", "")
-                                        .Insert(element.SelectionStart, e.Text)) > MAX_NUMBER)
+                                || int.Parse(GetProposedText(element, e.Text)) > MAX_NUMBER)
                         {
                             e.Handled = true;
                         }
@@ -207,26 +211,10 @@
                         break;
                     case "IsDecimalAllowed":
                       
-                       _postion = element.SelectionStart;
-                       int pos = element.SelectionStart;
-                        // With no dot IndexOf gives -1, so this branch runs only when the caret is
-                        // before an existing dot; the character is then inserted at the caret and
-                        // the result checked. Example: 12.34 with the caret at 0 and input 9 gives
-                        // 912.34, which matches.
-                        if (pos < element.Text.IndexOf(".")+1)
-                        {var text = element.Text;
-
-                            text = text.Insert(pos, e.Text);
-                           text = text.Replace(",", "") ?? "";                            
-                            e.Handled=!decimalRegex.IsMatch(text);
-                        }
-                        else
-                        {
-                            // Otherwise the input is checked as if appended at the end, wherever
-                            // the caret is. Example: 12.3 plus 4 gives 12.34 and passes; 12.34
-                            // plus 5 gives 12.345 and is blocked.
-                            e.Handled = !decimalRegex.IsMatch(element.Text.Replace(",", "")  + e.Text);
-                        }
+                        // The text is checked as it would read after the keystroke. Example: 12.34
+                        // with 34 selected and input 5 gives 12.5 and passes; 1,234 with the caret
+                        // after the 1 and a typed dot gives 1.234 and is blocked.
+                        e.Handled = !decimalRegex.IsMatch(GetProposedText(element, e.Text));
 
                         break;
 
@@ -285,79 +273,8 @@
                         if (decimalRegex.IsMatch(decimalString))
                         {
                             
-                            // The integer part is reformatted with invariant thousands separators
-                            // and the dot and fraction are added back, with isChanged set around
-                            // each assignment so the nested TextChanged skips. Example: 1234.5
-                            // becomes 1,234, then 1,234., then 1,234.5, and the caret ends at 5,
-                            // just after the integer part. The #,# format writes 0 as an empty
-                            // string, so 0.5 shows as .5.
-                            if (textbox.Text.Contains("."))
-                            {
-                                int posFirst = 0;
-
-                                if (!isChanged)
-                                {
-                                    string[] decimalNumber = decimalString.Split('.');
-                                    string numericValue = decimalNumber[0];
-
-                                    if (numberRegex.IsMatch(numericValue))
-                                    {
-                                        // An integer part too large for int, or an empty one as in
-                                        // .5, fails to parse, and the text is left as typed.
-                                        if (int.TryParse(numericValue, out int numericIntValue))
-                                        {
-                                            isChanged = true;
-                                            textbox.Text = string.Format(CultureInfo.InvariantCulture, "{0:#,#}", numericIntValue);
-                                            textbox.SelectionStart = textbox.Text.Length;
-                                            posFirst = textbox.SelectionStart;
-                                            isChanged = false;
-                                            if (decimalNumber.Length > 1)
-                                            {
-                                                isChanged = true;
-                                                textbox.Text = textbox.Text + ".";
-                                                textbox.SelectionStart = textbox.Text.Length;
-                                                textbox.Text = textbox.Text + decimalNumber[1];
-                                                textbox.SelectionStart = posFirst;
-                                                isChanged = false;
-                                            }
-
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        textbox.Text = textbox.Text.Remove(textbox.Text.Length - 1);
-                                    }
-
-                                }
-                            }
-                            else
-                            {
-                                // Without a dot the whole text is reformatted, so typing 1234
-                                // shows 1,234 with the caret at the end.
-                                if (!isChanged)
-                                {
-                                    string[] decimalNumber = decimalString.Split('.');
-                                    string numericValue = decimalNumber[0];
-                                    if (numberRegex.IsMatch(numericValue))
-                                    {
-                                        if (int.TryParse(numericValue, out int numericIntValue))
-                                        {
-                                            var newDisplayText = string.Format(CultureInfo.InvariantCulture, "{0:#,#}", numericIntValue);
-                                            textbox.Text = newDisplayText;
-                                            textbox.SelectionStart = textbox.Text.Length;
-
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        textbox.Text = textbox.Text.Remove(textbox.Text.Length - 1);
-                                    }
-
-                                }
-
-                            }
+                            // Example: 1234.5 becomes 1,234.5, while 0.5 and .5 stay as typed.
+                            ThousandsSeparator(textbox, decimalString);
                         }
 
                         break;
@@ -367,25 +284,38 @@
 
         }
 
+        /// <summary>
+        /// Writes text, a decimal without commas, to the box with its integer part grouped in
+        /// threes and the caret beside the same digit. Surplus leading zeros are dropped, so 007.5
+        /// becomes 7.5, but a single zero stays. An empty integer part stays empty.
+        /// </summary>
         private static void ThousandsSeparator(TextBox textBox, string text)
         {
-
-            var numericString = textBox.Text.Replace(",", "");   
-            if (numberRegex.IsMatch(textBox.Text))
-            {
-                if (int.TryParse(numericString, out int numericValue))
-                {
-                  
-                    textBox.Text = string.Format(CultureInfo.InvariantCulture, "{0:#,#}", numericValue);
-                    textBox.SelectionStart = textBox.Text.Length;
-                }
-
-            }
-            else
-            {
-                textBox.Text = textBox.Text.Remove(textBox.Text.Length - 1);
-            }
-
+            int dot = text.IndexOf('.');
+            string integerPart = dot < 0 ? text : text.Substring(0, dot);
+            string fraction = dot < 0 ? "" : text.Substring(dot);
+
+            if (integerPart.Length > 0)
+                integerPart = integerPart.TrimStart('0').PadLeft(1, '0');
+            for (int i = integerPart.Length - 3; i > 0; i -= 3)
+                integerPart = integerPart.Insert(i, ",");
+
+            // The TextChanged raised by the assignment below ends here, as the text then matches.
+            string formatted = integerPart + fraction;
+            if (formatted == textBox.Text) return;
+
+            // Only commas and leading zeros change, so the caret is placed by the number of other
+            // characters to its right.
+            int remaining = textBox.Text.Substring(textBox.SelectionStart).Count(c => c != ',');
+            int caret = formatted.Length;
+            while (caret > 0 && remaining > 0)
+            {
+                caret--;
+                if (formatted[caret] != ',') remaining--;
+            }
+
+            textBox.Text = formatted;
+            textBox.SelectionStart = caret;
         }
 
         /// <summary>
@@ -395,6 +325,19 @@
         private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space) e.Handled = true;
+
+            // A separator deleted on its own would be put straight back, so Backspace steps over it
+            // and deletes the digit before it. TextChanged is hooked here too, so the rest is
+            // regrouped even if nothing has been typed yet.
+            if (e.Key == Key.Back && e.OriginalSource is TextBox element
+                    && GetMode(element) == "IsDecimalAllowed"
+                    && element.SelectionLength == 0 && element.SelectionStart > 0
+                    && element.Text[element.SelectionStart - 1] == ',')
+            {
+                element.TextChanged -= TextBox_TextChanged;
+                element.TextChanged += TextBox_TextChanged;
+                element.SelectionStart--;
+            }
         }
 
         private static void OnPaste(object sender, DataObjectPastingEventArgs e)
@@ -411,12 +354,12 @@
                         if (!int.TryParse(element.GetValue(MaximumNumberProperty).ToString(), out int MAX_NUMBER))
                             MAX_NUMBER = int.MaxValue;
                         // A paste is cancelled if it holds any non-digit, or if the current text
-                        // with commas stripped and the paste inserted at the caret parses as an
-                        // int above the maximum. Example: maximum 500, text 12, caret at 2;
+                        // with commas stripped and the paste put over the selection is not an int
+                        // up to the maximum. Example: maximum 500, text 12, caret at 2;
                         // pasting 34 gives 1234, and the paste is cancelled.
                         if (text.Any(c => !Char.IsDigit(c))
-                                || (int.TryParse(element.Text.Replace(",", "")
-                                    .Insert(element.SelectionStart, text), out int finalNumber) && finalNumber > MAX_NUMBER))
+                                || !int.TryParse(GetProposedText(element, text), out int finalNumber)
+                                || finalNumber > MAX_NUMBER)
                         {
                             e.CancelCommand();
                         }
@@ -431,7 +374,7 @@
                     case "IsDecimalAllowed":
                         // A decimal paste is checked on its own text and combined with the
                         // existing text.
-                        if (!decimalRegex.IsMatch(text) || !decimalRegex.IsMatch(element.Text.Remove(element.SelectionStart, element.SelectionLength).Insert(element.SelectionStart, text).Replace(",", ""))) e.CancelCommand();
+                        if (!decimalRegex.IsMatch(text) || !decimalRegex.IsMatch(GetProposedText(element, text))) e.CancelCommand();
                         break;
                 }
             }
